A cannon only deals damage when its label is exactly one of four hard-coded names: minigun1, minigun2, mortair1 or mortair2. Any other minigun or mortair number, such as a third minigun, silently deals whatever damage it last had, which is 0, even though the damage helpers take the weapon number as a parameter. Adding a cannon should not mean copying another switch case and two more fields. Any label of the form "minigun" or "mortair" followed by a whole number from 1 up should deal damage for that weapon and number. Every other label should behave as it does today.

Right now Attack switches on the label string with one case for each of minigun1, minigun2, mortair1 and mortair2. Each case has its own cached level and cached damage field. If the level read in Update differs from that case's cached level, it calls NumberHelper.GetMinigunDamage or NumberHelper.GetMortairDamage with a literal 1 or 2 and the level. It then stores the level and copies the cached damage into currentDPS. The default case does nothing, so currentDPS keeps its last value, and for a fresh cannon that value is 0.

The weakness is that the weapon number is already a parameter of the damage helpers, yet it is written twice in the code: once in the case string and once as the literal passed to the helper. The only difference between the four cases is that pair. Any label outside the four, such as minigun3 or mortair4, falls through to default and fires for 0 damage with no warning. Every new cannon costs a new case and two new fields.

There is a second awkwardness. A Cannon instance carries one label at a time, so at most one of the four caches is used at a time per instance. Eight fields hold what is really one level and one damage value.

My plan is to work the label out once into a weapon kind (none, minigun or mortair) and a number. The result is remembered together with the label it came from, and Attack keeps a single cached level and damage. A small enum is clearer than carrying the prefix string around. Another option is a dictionary from label to a delegate, but that would still list the labels by hand, and the point is to stop doing that. I resolve the label in Start. Attack also re-resolves whenever the label no longer matches the one last resolved, because label is a public field. Scene code assigns it right after creating the cannon, and code could change it later. On any relabel the cache resets to level -1 and damage 0, which is exactly the state each of the old per-kind caches started in. If the stored level is itself -1, a newly labelled cannon therefore still deals 0, as before.

The parsing has to keep today's exact-match behaviour for the four known labels and still reject anything that was not a weapon before. The prefix check is ordinal and case-sensitive, as the switch was. After the prefix only ASCII digits are accepted, with no leading zero and no empty suffix. That rules out "minigun", "minigun0", "minigun01", "minigun+1" and "minigun 1", all but the first of which int.TryParse alone would accept or half-accept. A number too large for an int fails TryParse and leaves the kind as none. A null label also resolves to none, just as a null switch value went to default.

Labels such as "cannon0", which scene setup code assigns, still resolve to none. They keep their last currentDPS, 0 at first, and that value is still dealt, which is unchanged. The comment in Attack about unmatched labels has to describe the new rule rather than "matching no case". The summary at the top of the file says damage is cached per weapon kind, which also becomes false, so I reword it to say it is cached for the cannon's own label.

Take an example. With label "minigun1" and a stored level of 3, the present code calls GetMinigunDamage(1, 3) on the first Attack and reuses that value until the level changes. The new code resolves to minigun with number 1, sees that 3 differs from -1, and calls GetMinigunDamage(1, 3) once, so the result is identical. With label "mortair3" and level 2, the present code deals 0. The new code calls GetMortairDamage(3, 2) and deals that amount. That is the intended difference. Whether NumberHelper gives sensible values for numbers above 2 probably depends on its own tables and still has to be checked for each new cannon that is added.

One subtle difference remains. Under the old fields, switching a cannon from minigun1 to minigun2 and back kept minigun1's cached damage. The new single cache recomputes it instead. The damage helpers are probably pure functions of their two arguments, so the value dealt is the same and only an extra call happens after a relabel.

Update, Die, the sound played on each Attack and the null check on Spawner.currentMonster are untouched, so nothing about voice lines, unlock times or volume changes.

A test should pin several things down. The four existing labels produce the same helper calls with the same arguments as before. A label such as "mortair3" calls the mortar helper with 3. The labels "cannon0", "minigun0", "minigun01" and "minigun" deal 0 on a fresh cannon. Changing the label between attacks at an unchanged level forces a recomputation for the new weapon rather than reusing the old damage.

@@ -1,8 +1,10 @@
 /*
  * Fires at whatever monster the spawner currently holds, using damage that depends on this
  * cannon's kind and its upgrade level. Update reads the level from saved preferences every frame.
- * Attack caches damage per weapon kind and recomputes it only when the level differs from the
- * cached one. Die plays a random voice line in the current language, stores an unlock time one day
+ * The label names the weapon as "minigun" or "mortair" followed by its number, from 1 up.
+ * Attack caches damage for the cannon's own label and recomputes it only when the level differs
+ * from the cached one or the label changes. Die plays a random voice line in the current language,
+ * stores an unlock time one day
  * ahead, and destroys the cannon.
  */
 using UnityEngine;
@@ -20,21 +22,29 @@
     float currentDPS;
     AudioSource audioSource;
 
+    enum WeaponKind { None, Minigun, Mortair }
+
+    const string MinigunPrefix = "minigun";
+    const string MortairPrefix = "mortair";
+
+    WeaponKind kind = WeaponKind.None;
+    int weaponIndex;
+
+    /// <summary>
+    /// The label that kind and weaponIndex were worked out from; null until the first resolve.
+    /// </summary>
+    string resolvedLabel;
+
     /// <summary>
     /// Starting at -1 makes the first Attack compute damage unless the stored level is itself -1.
+    /// Reset to -1, with damage reset to 0, whenever the label resolves anew.
     /// </summary>
-    int minigun1DamageLevel = -1;
-    int minigun2DamageLevel = -1;
-    int mortair1DamageLevel = -1;
-    int mortair2DamageLevel = -1;
-
-    float minigun1Damage;
-    float minigun2Damage;
-    float mortair1Damage;
-    float mortair2Damage;
+    int damageLevel = -1;
+    float damage;
 
     void Start() {
         audioSource = GetComponent<AudioSource>();
+        ResolveWeapon();
     }
 
     void Update() {
@@ -42,39 +52,17 @@
     }
 
     public void Attack() {
-        // A label matching no case leaves currentDPS at its last value, 0 at first, and that value
-        // is still dealt below.
-        switch (label) {
-            case "minigun1":
-                if (level != minigun1DamageLevel) {
-                    minigun1Damage = NumberHelper.GetMinigunDamage(1, level);
-                }
-                minigun1DamageLevel = level;
-                currentDPS = minigun1Damage;
-                break;
-            case "minigun2":
-                if (level != minigun2DamageLevel) {
-                    minigun2Damage = NumberHelper.GetMinigunDamage(2, level);
-                }
-                minigun2DamageLevel = level;
-                currentDPS = minigun2Damage;
-                break;
-            case "mortair1":
-                if (level != mortair1DamageLevel) {
-                    mortair1Damage = NumberHelper.GetMortairDamage(1, level);
-                }
-                mortair1DamageLevel = level;
-                currentDPS = mortair1Damage;
-                break;
-            case "mortair2":
-                if (level != mortair2DamageLevel) {
-                    mortair2Damage = NumberHelper.GetMortairDamage(2, level);
-                }
-                mortair2DamageLevel = level;
-                currentDPS = mortair2Damage;
-                break;
-            default:
-                break;
+        // A label that is not "minigun" or "mortair" followed by a number from 1 up leaves
+        // currentDPS at its last value, 0 at first, and that value is still dealt below.
+        ResolveWeapon();
+        if (kind != WeaponKind.None) {
+            if (level != damageLevel) {
+                damage = kind == WeaponKind.Minigun
+                    ? NumberHelper.GetMinigunDamage(weaponIndex, level)
+                    : NumberHelper.GetMortairDamage(weaponIndex, level);
+            }
+            damageLevel = level;
+            currentDPS = damage;
         }
 
         if (Spawner.currentMonster != null) {
@@ -82,6 +70,47 @@
         }
 
         audioSource.PlayOneShot(audioSource.clip, PlayerPrefsManager.GetSoundVolume());
+    }
+
+    void ResolveWeapon() {
+        if (label == resolvedLabel) {
+            return;
+        }
+        resolvedLabel = label;
+        damageLevel = -1;
+        damage = 0f;
+        weaponIndex = 0;
+        kind = WeaponKind.None;
+        if (label == null) {
+            return;
+        }
+
+        int index;
+        if (TryParseIndex(label, MinigunPrefix, out index)) {
+            kind = WeaponKind.Minigun;
+        } else if (TryParseIndex(label, MortairPrefix, out index)) {
+            kind = WeaponKind.Mortair;
+        } else {
+            return;
+        }
+        weaponIndex = index;
+    }
+
+    static bool TryParseIndex(string text, string prefix, out int index) {
+        index = 0;
+        if (!text.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        string digits = text.Substring(prefix.Length);
+        if (digits.Length == 0 || digits[0] == '0') {
+            return false;
+        }
+        foreach (char c in digits) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return int.TryParse(digits, out index);
     }
 
     public void Die() {
